The test suite keeps its files in a temp folder named by the process id and never empties or removes it. Process ids get reused, so a later run can start on an earlier run's phone storage, settings and downloaded files. The download test is the clearest victim. A leftover Download folder makes its Android check fail for no reason. A leftover saved report with the same text lets the iOS check pass even when nothing was saved. Each run should start from an empty folder, tidy up when it ends, and prove the saved report came from this run.

Session sets its folder once, in a static field: the temp path plus "binet-tests-" plus Environment.ProcessId. Its doc comment only promises that two runs at the same time get different folders. The static constructor points XDG_DATA_HOME and PHONE_STORAGE at that folder and its "phone" subfolder, and nothing else. I find no code that deletes the folder, either at the start of a run or at the end. So the folder outlives the run, and so does whatever the app stored there.

Two runs at the same time are kept apart. Two runs at different times are not, because process ids come back. Short-lived test hosts are exactly the kind of process whose id is soon handed out again. When that happens, the new run's XDG_DATA_HOME and PHONE_STORAGE point at a folder that already holds files. Those are probably saved settings, probably cookies, and certainly, if the earlier run reached the download test, Storage/Download/report.txt.

Take a run whose id matches an earlier run that finished the download test. Today the test builds the Android session and navigates to the Download address, then asserts that Storage/Download does not exist. The folder is already there from last time, so the assertion fails even though Android did nothing wrong. Now suppose the Android assertion is skipped or passes, and the iOS save breaks. The test writes "the report" into the source file, waits for an alert and compares the saved file against "the report". The stale copy holds exactly that text, so the comparison can pass on a file this run never wrote. The stale folder causes one false failure and hides one real failure.

The fix belongs in the static constructor, because it already runs once before the folder is used. It should delete the folder, if it exists, before it sets the two variables. A C# static constructor runs after the static field initializers, so Folder and Storage are already computed when the delete runs. Session declares an explicit static constructor, so the type is not marked beforefieldinit. The constructor therefore runs on the first read of Session.Folder or Session.Storage, not only when the first Session is built. This matters for the download test. It reads Session.Folder and writes its source file before it creates any Session. With the clearing in the static constructor, that first read removes the old folder before the file is written, so the new file is not swept away afterwards. The doc comment currently says it runs "before the first Session is built". I'll widen it to say it also runs before the first read of Folder or Storage.

If the delete fails at the start, I let the exception escape. It surfaces as a type initialization failure on the first test that touches Session. That is loud, and it is better than quietly running on stale data. At the end of the run I also register a ProcessExit handler that deletes the folder again. That handler must not throw. A background download task, like the one the iOS save runs on, could still have a file open, so it catches IOException and UnauthorizedAccessException. Whatever stays behind is cleared by any later run that gets the same id. I put the delete in a small private static Clear method so both spots share it.

I considered a fresh folder name per run, for instance by adding a Guid to the path, instead of deleting the old one. That would leave folders piling up in temp forever. It would also change the shape of a path the doc comment explains as "named by process id", and other test code may rely on that. Clearing keeps the name and the comment's promise.

I also considered clearing Storage inside each Session constructor, so tests within one run also start clean. That goes further than the problem calls for. The download test builds an Android session and then an iOS session, and both use one storage. I don't know what else the app probably keeps under PHONE_STORAGE across sessions. Clearing once per run fixes the leak between runs without changing what sessions in the same run see.

The download test itself gets sharper in two ways, and no check becomes looser. The source file's text becomes "the report " plus a new Guid, so the final Assert.Equal compares against text no earlier run could have written. Right after it computes saved, the test asserts that the saved file does not exist yet. That pins down the clearing: the file can only appear through this run's save. The existing Android directory check and the alert check stay as they are.

With the new lines, take that same reused id again. The first read of Session.Folder deletes the old folder, and Storage/Download is gone. The source file receives something like "the report 3f2b…", and File.Exists(saved) is false. The Android check passes because the directory truly does not exist. The iOS save writes the new text, and Assert.Equal(report, File.ReadAllText(saved)) passes only if this run's save worked.

Nothing else in the file changes behaviour. The environment variables get the same values, and Session's public members and the tests' other assertions stay as they are.

@@ -14,20 +14,41 @@
     class Session
     {
         /// <summary>
-        /// Named by process id, so two runs of the suite at once get separate folders.
+        /// Named by process id, so two runs of the suite at once get separate folders. Ids are
+        /// reused, so the folder may already hold what an earlier run left; the static
+        /// constructor empties it first, and it is removed again when the run ends.
         /// </summary>
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "binet-tests-" + Environment.ProcessId);
         public static readonly string Storage = Path.Combine(Folder, "phone");
         readonly StringWriter output = new StringWriter();
 
         /// <summary>
-        /// Runs before the first Session is built, so the variables are set before any code reads
-        /// them; Devices.Storage reads PHONE_STORAGE again on each access.
+        /// Runs before the first Session is built and before the first read of Folder or Storage,
+        /// so the old folder is gone and the variables are set before any code reads them;
+        /// Devices.Storage reads PHONE_STORAGE again on each access.
         /// </summary>
         static Session()
         {
+            // An earlier run under the same process id may have left its phone storage, settings
+            // and downloads here; a test must see only what this run wrote.
+            Clear();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                // A background download may still hold a file open; what stays behind is cleared
+                // by any later run that gets this id.
+                try { Clear(); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            };
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
             Environment.SetEnvironmentVariable("PHONE_STORAGE", Storage);
+        }
+
+        /// <summary>Deletes the test folder and everything in it, if it is there.</summary>
+        static void Clear()
+        {
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
         }
 
         public Phone.Phone Phone { get; }
@@ -243,11 +264,15 @@
         public void Download_SavesTheFileAndAlerts()
         {
             // The source file sits in the test folder; saved is where Devices puts Download files
-            // under PHONE_STORAGE.
+            // under PHONE_STORAGE. Reading Session.Folder runs Session's static constructor, so
+            // any folder an earlier run left is gone before the file is written.
             var file = Path.Combine(Session.Folder, "Download", "report.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "the report");
+            // Text unique to this run, so a copy saved by an earlier run can't pass for this one.
+            var report = "the report " + Guid.NewGuid();
+            File.WriteAllText(file, report);
             var saved = Path.Combine(Session.Storage, "Download", "report.txt");
+            Assert.False(File.Exists(saved));
 
             var android = new Session("en");
             android.Do("tap Btn", "go https://reports.example:50100/BinetNormal/Download/");
@@ -262,7 +287,7 @@
             for (var i = 0; i < 50 && !ios.Printed.Contains("alert: "); i++)
                 Thread.Sleep(100);
             Assert.Contains("alert: Downloader: File Saved Successfully", ios.Printed);
-            Assert.Equal("the report", File.ReadAllText(saved));
+            Assert.Equal(report, File.ReadAllText(saved));
         }
     }
 }
